The structural test module builds every member 30×30, every pad 1 × 1 m and every slab 20 cm thick, whatever a test places. No test can therefore tell whether an element's own size reaches the solver. On a one square metre pad, a bed modulus and the spring it makes are even the same number.

Let a test give a member's "size", a pad's "side" and a slab's "thickness" in metres when it places them, with today's dimensions where none is given. Then cover how moments, springs and sag follow those sizes. Existing checks must stay.

The starting point is Contribute in the Probe module, which turns placed entities into what the analysis solves. Positions come from each entity's attributes, but dimensions do not. One FrameSection called square, 0.3 by 0.3, goes to every column and beam, and the two 0.3 figures near the end of the AnalyticalFrame call repeat it. Pads get a region half a metre either way from their point. Slabs get the key S20, the name Slab 20 and a thickness of 0.2.

So the tests exercise geometry and loads, but never dimensions. If the analysis ignored the thickness it receives and used 0.2 everywhere, the corner-supported slab would still match its plate formula, because 0.2 is the only thickness it is ever shown. The same goes for a solver that gave every bar one stiffness.

The pad is the sharpest case. The existing check sets a bed modulus of 50000 and expects the vertical spring k[2] to be 50000. The region is 1 × 1 m, so its area is 1, and a modulus multiplied by area equals the modulus left alone. An implementation that forgot the area would pass. With a side of 2 m the area is 4 and the spring should be 200000, which separates the two readings.

I want the sizes to travel the way the positions and the slab's "rise" already do, as attributes on the placed object. Place deals with any attributes it is handed, so the command needs no new arguments. The alternative is a constructor argument on Probe, but that fixes one size per session and could not make a beam deeper than its columns, which is exactly the comparison worth having.

Each size needs a default, since most placements say nothing about dimensions. A small local function, Given, takes the attribute when it is above zero and the usual value otherwise. It rests on Num giving 0 for a missing attribute. The slab's gradient already reads "rise" that way, and flat slabs are placed without one, so this is probably safe. A zero or negative size also falls back to the usual one, which is acceptable in a test module.

The section and slab keys must follow the dimension too. The analysis probably groups or looks up sections by key, and two thicknesses both called S20 would invite one to stand in for the other. I write keys and names in whole centimetres, so 0.3 still yields c30 and 30×30, and 0.2 still yields S20 and Slab 20. A 0.6 m beam becomes c60 and a 0.1 m slab S10. Two sizes that round to the same centimetre would share a key, so tests should stick to whole centimetres.

One small difference remains for members without a size: each frame gets its own FrameSection object with equal contents, where they now share a single one. That matters only if something compares sections by reference, which I doubt given that they carry a key, but running the existing frame tests will settle it.

For frames, Portal gains optional beam, column and pad dimensions whose defaults are today's values, so calls without arguments build the same portal. The useful comparison is between the beam's moment at its start and at its middle. With 10 kN at the middle of 4 m, each end carries 5 kN, and over 2 m the moment must change by 5 · 2 = 10 kNm whatever the stiffnesses are. That is plain statics and holds to rounding.

How those 10 kNm divide does depend on the sizes. For a portal on fixed feet, the moment at the beam's end is about 10 / (k + 2), where k is the beam's second moment of area over the column's, times 3/4. Equal sections give k = 0.75, so about 3.64 at the end and 6.36 in the middle. A 0.6 m beam has sixteen times the second moment, so k = 12 and the split is about 0.71 and 9.29. With 0.6 m columns instead, it is about 4.89 and 5.11.

I do not pin those decimals. The formula neglects shear and axial deformation, and stocky 0.6 m members are where that shows. The order of the three middle moments is far apart and certain, so the test asserts the order together with the exact 10 kNm and the opposite signs of end and middle. Under the present module all three portals would come out identical and the order would fail, which is the failure I want this test to be able to catch.

For slabs, the current test holds the middle sag to within five per cent of 0.0249·q·a⁴/D. At 0.2 m, D is about 21858 kNm and the sag about 1.46 mm. At 0.1 m, D falls by eight and the sag becomes about 11.7 mm. With the thickness fixed at 0.2 as now, the second slab would sag the same 1.46 mm. The new case checks the thin slab against the formula and also checks the ratio of the two sags, allowing 7.6 to 8.4, the same five per cent.

The thin slab must still carry 80 kN in total, because the imposed load does not depend on thickness. I check that in both slabs so that a wrong sag cannot be explained by a wrong load. Each slab lives in its own session: the corners hold it without any pads, and I would rather not depend on how that works with two separate slabs in one model.

The slab setup and the plate formula are now needed twice, so both move into helpers: CornerSlab builds the session, the slab and the load, and PlateSag gives the expected figure for a thickness. The existing slab test uses them with 0.2 and keeps its assertions and its tolerance. The formula takes the thickness as its argument in place of three written-out 0.2 factors. The other 0.2 in the old expression is Poisson's ratio, so it stays a constant.

The pad test runs sides of 1 and 2 m with the same modulus. It expects the modulus itself to read back as 50000 both times, the first node's vertical spring to be 50000 and then 200000, and the run to succeed. I leave the rotational springs alone, because nothing here states what the analysis promises for them. The 2 m pads reach 1 m from each column foot, and with feet 4 m apart they do not touch, so each still holds one column.

@@ -22,7 +22,9 @@
 public class AnalysisJobsTests
 {
     /// <summary>A structural module as the analysis meets one: its command places members (a to b),
-    /// pads (at a) and slabs (an outline at z); it hands them to the analytical model.</summary>
+    /// pads (at a) and slabs (an outline at z); it hands them to the analytical model. A member may
+    /// give its "size", a pad its "side" and a slab its "thickness", all in metres; one that does
+    /// not is 30×30, 1 × 1 m or 20 cm thick.</summary>
     sealed class Probe : IZensarenModule, IAnalyticalElements
     {
         /// <summary>
@@ -57,34 +59,46 @@
         /// </summary>
         public void Contribute(IModelView m, AnalyticalContribution into)
         {
-            // Every frame shares one 0.3 × 0.3 m rectangular section.
-            var square = new FrameSection("c30", "30×30", new SectionShape("rectangle", 0.3, 0.3), "test");
+            // A dimension the entity gives itself, or the usual one where it gives none above zero.
+            double Given(Entity e, string k, double usual) => e.Num(k) > 0 ? e.Num(k) : usual;
+            // A square section, keyed and named by its side in whole centimetres: 0.3 is "c30",
+            // "30×30". Sizes that differ by less than a centimetre may share a key.
+            FrameSection Square(double side) =>
+                new($"c{side * 100:0}", $"{side * 100:0}×{side * 100:0}", new SectionShape("rectangle", side, side), "test");
             // Reads a three-number attribute such as "a" as a Vec3. A component for which
             // Json.Number returns null becomes 0.
             Vec3 P(Entity e, string k) => new(Json.Number(e.Attrs[k]![0]) ?? 0, Json.Number(e.Attrs[k]![1]) ?? 0, Json.Number(e.Attrs[k]![2]) ?? 0);
             // Columns take UnitX as their orientation vector and beams take UnitZ. The "role"
             // attribute is passed through, and the framed-roof tests set it to "truss:rafter".
             foreach (var e in m.OfClass("IfcColumn").Concat(m.OfClass("IfcBeam")))
+            {
+                var size = Given(e, "size", 0.3);
                 into.Frames.Add(new AnalyticalFrame(e.Id, e.Name, e.Class, e.Class == "IfcColumn" ? "column" : "beam", "frames",
-                    [P(e, "a"), P(e, "b")], e.Class == "IfcColumn" ? Vec3.UnitX : Vec3.UnitZ, square, "Concrete C25/30", null, 0.3, 0.3, e.Str("role")));
+                    [P(e, "a"), P(e, "b")], e.Class == "IfcColumn" ? Vec3.UnitX : Vec3.UnitZ, Square(size), "Concrete C25/30", null, size, size, e.Str("role")));
+            }
             // The roof's "plane" point list becomes a single polygon, wrapped in the outer list.
             foreach (var e in m.OfClass("IfcRoof"))
                 into.Roofs.Add(new AnalyticalRoof(e.Id, [[.. e.Attrs["plane"]!.AsArray().Select(p => new Vec3(Json.Number(p![0]) ?? 0, Json.Number(p[1]) ?? 0, Json.Number(p[2]) ?? 0))]]));
-            // Each pad is a fixed support over a 1 × 1 m square centred on its point a, reaching
-            // 0.5 m below it. For example, F1 at (0,0,0) has a region from (−0.5,−0.5) to
-            // (0.5,0.5), Bottom −0.5 and Top 0.
+            // Each pad is a fixed support over a square centred on its point a, 1 × 1 m unless it
+            // gives its "side", reaching 0.5 m below it. For example, F1 at (0,0,0) with no side
+            // has a region from (−0.5,−0.5) to (0.5,0.5), Bottom −0.5 and Top 0.
             foreach (var e in m.OfClass("IfcFooting"))
             {
                 var c = P(e, "a");
+                var half = Given(e, "side", 1) / 2;
                 into.Supports.Add(new AnalyticalSupport(e.Id, e.Name, SupportSpec.Fixed("pad"),
-                    Region: [new Vec2(c.X - 0.5, c.Y - 0.5), new Vec2(c.X + 0.5, c.Y - 0.5), new Vec2(c.X + 0.5, c.Y + 0.5), new Vec2(c.X - 0.5, c.Y + 0.5)],
+                    Region: [new Vec2(c.X - half, c.Y - half), new Vec2(c.X + half, c.Y - half), new Vec2(c.X + half, c.Y + half), new Vec2(c.X - half, c.Y + half)],
                     Bottom: c.Z - 0.5, Top: c.Z));
             }
-            // Slabs are 0.2 m shells at height "z". The gradient (0, rise) tilts them along y, so
-            // a rise of 0.75 lifts a 4 m deep slab by 3 m.
+            // Slabs are shells at height "z", 0.2 m thick unless they give their "thickness", and
+            // keyed by it in whole centimetres. The gradient (0, rise) tilts them along y, so a
+            // rise of 0.75 lifts a 4 m deep slab by 3 m.
             foreach (var e in m.OfClass("IfcSlab"))
-                into.Shells.Add(new AnalyticalShell(e.Id, e.Name, "IfcSlab", "slab", "S20", "Slab 20", 0.2, "Concrete C25/30", null, true,
+            {
+                var t = Given(e, "thickness", 0.2);
+                into.Shells.Add(new AnalyticalShell(e.Id, e.Name, "IfcSlab", "slab", $"S{t * 100:0}", $"Slab {t * 100:0}", t, "Concrete C25/30", null, true,
                     [.. e.Attrs["outline"]!.AsArray().Select(p => new Vec2(Json.Number(p![0]) ?? 0, Json.Number(p[1]) ?? 0))], e.Num("z")) { Gradient = new Vec2(0, e.Num("rise")) });
+            }
         }
     }
 
@@ -131,21 +145,50 @@
     static JsonNode CaseOf(JsonNode run, string id) => run["cases"]!.AsArray().First(c => (string?)c!["id"] == id)!;
 
     /// <summary>A portal: two 3 m columns on pads, a 4 m beam across their heads; the default cases
-    /// and 10 kN at the beam's middle in Q-A.</summary>
-    static (Session S, string Beam, string Pad) Portal()
-    {
-        var s = Open();
-        Place(s, "IfcColumn", "C1", new JsonObject { ["a"] = V(0, 0, 0), ["b"] = V(0, 0, 3) });
-        Place(s, "IfcColumn", "C2", new JsonObject { ["a"] = V(4, 0, 0), ["b"] = V(4, 0, 3) });
-        var beam = Place(s, "IfcBeam", "B1", new JsonObject { ["a"] = V(0, 0, 3), ["b"] = V(4, 0, 3) });
-        var pad = Place(s, "IfcFooting", "F1", new JsonObject { ["a"] = V(0, 0, 0) });
-        Place(s, "IfcFooting", "F2", new JsonObject { ["a"] = V(4, 0, 0) });
+    /// and 10 kN at the beam's middle in Q-A. The members are 30×30 and the pads 1 × 1 m unless
+    /// asked otherwise.</summary>
+    static (Session S, string Beam, string Pad) Portal(double beamSize = 0.3, double columnSize = 0.3, double padSide = 1)
+    {
+        var s = Open();
+        Place(s, "IfcColumn", "C1", new JsonObject { ["a"] = V(0, 0, 0), ["b"] = V(0, 0, 3), ["size"] = columnSize });
+        Place(s, "IfcColumn", "C2", new JsonObject { ["a"] = V(4, 0, 0), ["b"] = V(4, 0, 3), ["size"] = columnSize });
+        var beam = Place(s, "IfcBeam", "B1", new JsonObject { ["a"] = V(0, 0, 3), ["b"] = V(4, 0, 3), ["size"] = beamSize });
+        var pad = Place(s, "IfcFooting", "F1", new JsonObject { ["a"] = V(0, 0, 0), ["side"] = padSide });
+        Place(s, "IfcFooting", "F2", new JsonObject { ["a"] = V(4, 0, 0), ["side"] = padSide });
         // The default cases must exist before Case can find "Q-A" on the next line.
         Run(s, "defaultCases", []);
         // The plan point (2,0) at z 3 is the midpoint of the beam from (0,0,3) to (4,0,3).
         Run(s, "addPointLoad", new JsonObject { ["storeyId"] = Storey(s), ["at"] = new JsonArray(2, 0), ["z"] = 3, ["value"] = 10, ["caseId"] = Case(s, "Q-A") });
         return (s, beam, pad);
     }
+
+    /// <summary>The signed moments Mz under Q-A at the start and the middle of the beam of a portal
+    /// with members of these sizes.</summary>
+    static (double End, double Middle) Bending(double beamSize = 0.3, double columnSize = 0.3)
+    {
+        var (s, beam, _) = Portal(beamSize, columnSize);
+        var line = Ask(s, "diagram", new JsonObject { ["case"] = Case(s, "Q-A"), ["quantity"] = "Mz", ["elementId"] = beam })["polylines"]![0]!;
+        var xs = line["xs"]!.AsArray().Select(x => (double)x!).ToList();
+        var values = line["values"]!.AsArray().Select(x => (double)x!).ToList();
+        return (values[0], values[xs.FindIndex(x => Math.Abs(x - 2) < 1e-3)]);
+    }
+
+    /// <summary>A 4 × 4 m slab at z 3 with nothing under it, of the thickness asked; the default
+    /// cases and 5 kN/m² over all of it in Q-A, whose id comes back as Q.</summary>
+    static (Session S, string Slab, string Q) CornerSlab(double thickness)
+    {
+        var s = Open();
+        var square = new JsonArray(new JsonArray(0, 0), new JsonArray(4, 0), new JsonArray(4, 4), new JsonArray(0, 4));
+        var slab = Place(s, "IfcSlab", "S1", new JsonObject { ["outline"] = square, ["z"] = 3, ["thickness"] = thickness });
+        Run(s, "defaultCases", []);
+        var q = Case(s, "Q-A");
+        Run(s, "addAreaLoad", new JsonObject { ["storeyId"] = Storey(s), ["points"] = square.DeepClone(), ["z"] = 3, ["value"] = 5, ["caseId"] = q });
+        return (s, slab, q);
+    }
+
+    /// <summary>What CornerSlab should sag at its middle, in metres. A square plate on its corners:
+    /// w = 0.0249·q·a⁴/D, D = E·t³/(12(1 − ν²)), with q = 5, a = 4 and ν = 0.2.</summary>
+    static double PlateSag(double t) => 0.0249 * 5 * 256 / (31.476e6 * t * t * t / (12 * (1 - 0.2 * 0.2)));
 
     [Fact]
     public void CasesCombinationsAndLoadsAreKeptAndReported()
@@ -321,6 +364,41 @@
     }
 
     [Fact]
+    public void AMembersSizeDecidesItsShareOfTheMoment()
+    {
+        var usual = Bending();
+        var deepBeam = Bending(beamSize: 0.6);
+        var stiffColumns = Bending(columnSize: 0.6);
+        // 5 kN at each end over 2 m: from the beam's end to its middle the moment turns by 10 kNm,
+        // hogging to sagging, whatever the sizes.
+        foreach (var (end, middle) in new[] { usual, deepBeam, stiffColumns })
+        {
+            Assert.True(end * middle < 0);
+            Assert.Equal(10, Math.Abs(middle - end), 2);
+        }
+        // The sizes decide how it is shared: a deeper beam keeps more in its middle, stiffer
+        // columns draw more to its ends.
+        Assert.True(Math.Abs(deepBeam.Middle) > Math.Abs(usual.Middle));
+        Assert.True(Math.Abs(stiffColumns.Middle) < Math.Abs(usual.Middle));
+    }
+
+    [Fact]
+    public void APadsSpringIsItsBedModulusOverItsArea()
+    {
+        // On 1 m² the spring equals the modulus; on 2 × 2 m it is four times that.
+        foreach (var (side, spring) in new[] { (1.0, 50000.0), (2.0, 200000.0) })
+        {
+            var (s, _, pad) = Portal(padSide: side);
+            Run(s, "setSupport", new JsonObject { ["ids"] = new JsonArray(pad), ["winkler"] = 50000 });
+            var support = Ask(s, "supportOptions", new JsonObject { ["id"] = pad });
+            Assert.Equal(50000, (double)support["own"]!["winkler"]!);
+            Assert.Equal(spring, (double)support["nodes"]![0]!["k"]![2]!, 6);
+            var run = Ask(s, "run");
+            Assert.True((bool)run["ok"]!);
+        }
+    }
+
+    [Fact]
     public void TheFramesBucklingAndModesAreRead()
     {
         var (s, _, _) = Portal();
@@ -348,13 +426,9 @@
     [Fact]
     public void ASlabOnItsCornersCarriesItsLoadAsAShell()
     {
-        var s = Open();
         // The slab has no columns or pads. Its reactions come out at its four corners, as the
         // asserts below check.
-        var slab = Place(s, "IfcSlab", "S1", new JsonObject { ["outline"] = new JsonArray(new JsonArray(0, 0), new JsonArray(4, 0), new JsonArray(4, 4), new JsonArray(0, 4)), ["z"] = 3 });
-        Run(s, "defaultCases", []);
-        var q = Case(s, "Q-A");
-        Run(s, "addAreaLoad", new JsonObject { ["storeyId"] = Storey(s), ["points"] = new JsonArray(new JsonArray(0, 0), new JsonArray(4, 0), new JsonArray(4, 4), new JsonArray(0, 4)), ["z"] = 3, ["value"] = 5, ["caseId"] = q });
+        var (s, slab, q) = CornerSlab(0.2);
         var run = Ask(s, "run");
         Assert.True((bool)run["ok"]!);
         Assert.True((int)run["shells"]!["elements"]! > 4);
@@ -372,9 +446,24 @@
         var low = sag.IndexOf(sag.Min());
         Assert.Equal(2, positions[low * 3], 6);
         Assert.Equal(2, positions[low * 3 + 1], 6);
-        // A square plate on its corners: w = 0.0249·q·a⁴/D at the middle, D = E·t³/(12(1 − ν²)).
-        var d = 31.476e6 * 0.2 * 0.2 * 0.2 / (12 * (1 - 0.2 * 0.2));
-        Assert.Equal(0.0249 * 5 * 256 / d, -sag.Min(), 0.05 * 0.0249 * 5 * 256 / d);
+        Assert.Equal(PlateSag(0.2), -sag.Min(), 0.05 * PlateSag(0.2));
+    }
+
+    [Fact]
+    public void ASlabSagsByTheCubeOfItsThickness()
+    {
+        double Sag(double thickness)
+        {
+            var (s, slab, q) = CornerSlab(thickness);
+            // The imposed load is the same 80 kN however thick the slab is.
+            Assert.Equal(80, (double)CaseOf(Ask(s, "run"), q)["sumReactions"]![2]!, 4);
+            var w = Ask(s, "contours", new JsonObject { ["case"] = q, ["quantity"] = "w", ["shellId"] = slab })["surfaces"]![0]!;
+            return -w["values"]!.AsArray().Select(x => (double)x!).Min();
+        }
+        var thin = Sag(0.1);
+        Assert.Equal(PlateSag(0.1), thin, 0.05 * PlateSag(0.1));
+        // Half the thickness, eight times the sag, to the same 5 %.
+        Assert.InRange(thin / Sag(0.2), 7.6, 8.4);
     }
 
     [Fact]
